Diagnosis properties holding a Guid, a TimeSpan or a DateTimeOffset serialize to text without trouble, but reading them back throws an invalid cast exception. The UI then cannot show them. These common value types should round-trip like numbers, enums and strings do.

GetValueAsInvariantString hands any value to Convert.ToString with the invariant culture. Guid, TimeSpan and DateTimeOffset all implement IFormattable, so they turn into sensible text. A Guid gives its hyphenated form, and TimeSpan.FromMinutes(90) gives "01:30:00". GetParsedValue only special-cases enums and strings. Everything else goes to Convert.ChangeType. That call relies on the target type being one that string's IConvertible implementation knows, and none of these three types implement IConvertible. So a Guid stored as "d3b07384-d9a0-4c3e-9f2a-1c5e8e0b7a11" throws an InvalidCastException today instead of coming back as a Guid. The same happens for "01:30:00" typed as TimeSpan.

The file already handles enums by checking the type before falling through to Convert.ChangeType. I follow that pattern and add explicit branches for Guid, TimeSpan and DateTimeOffset, each with its own parser. I pass the invariant culture where the parser accepts one, which matches the serializer. I considered changing the serialized format, for example round-trip date strings, but stored values and the writing side already produce the current text. Only the reading side needs to learn these types. A generic TypeConverter lookup would be broader, but it pulls in a new dependency and behaves less predictably than three direct parsers.

The text each parser sees is exactly what the invariant formatting produces. Guid.Parse accepts the default "D" format. TimeSpan.Parse with the invariant culture accepts the constant format, including days and fractions like "1.02:03:04.5000000". DateTimeOffset.Parse with the invariant culture reads the "MM/dd/yyyy HH:mm:ss zzz" text that invariant formatting writes. Sub-second precision of a DateTimeOffset is still lost, as it is for DateTime today. Empty text still returns null before any of these branches run. Enums, strings and IConvertible types keep their current paths. The doc comment on GetValueAsInvariantString currently limits values to value types and strings. Guid, TimeSpan and DateTimeOffset are value types, so that stays true, but I name them so callers know they round-trip. A test should serialize one value of each new type with GetValueAsInvariantString and GetFullValueTypeName, parse it back, and assert equality. For DateTimeOffset, the test value should be whole seconds.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Gets the value as string - using the invariant culture.
     /// </summary>
-    /// <param name="value">The value to serialize. It must be a value type (plain types or enums) or a string.</param>
+    /// <param name="value">The value to serialize. It must be a value type (plain types, enums, Guid, TimeSpan or
+    /// DateTimeOffset) or a string.</param>
     /// <returns>Value as string.</returns>
     public static string GetValueAsInvariantString(object value)
     {
@@ -88,6 +89,22 @@
       if (type == typeof(string))
       {
         return valueAsString;
+      }
+
+      // Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so Convert.ChangeType would throw for them.
+      if (type == typeof(Guid))
+      {
+        return Guid.Parse(valueAsString);
+      }
+
+      if (type == typeof(TimeSpan))
+      {
+        return TimeSpan.Parse(valueAsString, CultureInfo.InvariantCulture);
+      }
+
+      if (type == typeof(DateTimeOffset))
+      {
+        return DateTimeOffset.Parse(valueAsString, CultureInfo.InvariantCulture);
       }
 
       // The invariant culture must match the serializer so that, for example, "1.5" parses the
